The heartbeat control calls a heartbeat "Recent" until it is a full minute old, and pages have no say in that. For a device that reports every few seconds, a minute of silence is already a problem. For one that reports every couple of minutes, the label leaves "Recent" between perfectly normal beats.

Let each page choose how long a heartbeat counts as recent, accepting positive durations only. Message and Highlight should both follow that choice. Ages under a minute that are no longer recent need a readable label in seconds. Pages that choose nothing must see no difference.

Refresh takes the difference between DeviceTime and RxTime and turns it into a label through one nested conditional expression. The first arm decides recency: anything above -30 seconds and below 60 seconds is "Recent". Both bounds are literals inside that expression, so a page that creates the control has no means of influencing them.

That minute is a guess about how often a device reports. If beats come every five seconds, a 45 second gap means several were missed, yet the label still says "Recent". If beats come every two minutes, a healthy device drops out of "Recent" halfway through each cycle. The right limit belongs to whoever knows the device, which is the page and not the control.

The natural shape for this is another bindable property, since that is how the control already takes its inputs. I call it RecentWindow, type it as a TimeSpan, and give it the one-way mode, because the control only reads it. A constructor argument would be the other way in, but it could not be bound to a view model and would sit oddly beside properties that can. A plain number of seconds would also work, but a TimeSpan states its unit and compares directly with the difference Refresh already has.

The default has to be exactly 60 seconds. I know of a page that constructs the control and binds only Active, DeviceTime and RxTime, and it must keep getting today's labels. With the default in place, the test `diff < RecentWindow` accepts the same ages as the present upper bound: 59 seconds is recent, and 60 seconds is not and reads "1m". The default is a const number turned into a TimeSpan where the property is created, so it does not depend on the order in which static fields are initialised.

The lower bound of -30 seconds is a different matter. It tolerates a device clock that runs a little behind the receive time, and that has nothing to do with how often beats arrive. I leave it fixed. A difference of -10 seconds is still "Recent" whatever window is chosen, and -30 seconds or lower still matches nothing and gives an empty label.

Making the window adjustable opens a hole that the present code cannot reach. Today every age from zero up to a minute is recent, so none of the later arms deals with seconds; the smallest one needs at least one whole minute. With a 20 second window, an age of 45 seconds would fall through every arm and end as an empty string, so the label would vanish just when the page wants to know the beat is late. Ages from zero up to a minute therefore need their own wording, and "45s" follows the pattern of "5m" and "3D".

Adding a further level to a conditional that is already four deep would make it hard to read, so I move the age wording into a small static method, DescribeAge, with one early return per unit. The minute, hour and day conditions carry over with the same bounds, including the limit of 365 days, after which the result is empty. Refresh then only has to decide whether the beat is recent and ask for wording when it is not.

There is also an awkward step after the label is built: the code lowercases the message and searches it for "recent" to learn what it decided a moment earlier. Once recency is a decision of its own, a bool can carry it, and both the "Last Updated" prefix and the highlight branch can use that. It gives the same answer as the text search, because "Recent" is the only wording that contains the word, and it keeps the label and Highlight tied to one test.

Two examples show the effect. For an age of 45 seconds, the present lines always produce "Recent " with its trailing space; with a 20 second window the new lines produce "Last Updated 45s ", while the default still gives "Recent ". For an age of 90 seconds, the present lines produce "Last Updated 1m "; with a two minute window the new lines produce "Recent ", and without a choice they still say "Last Updated 1m ".

Zero and negative windows make no sense. A negative one would also let slightly negative differences reach the age wording, where nothing fits them. I refuse such values in the property's validation callback instead of quietly clamping them, so a mistake in a page does not pass as a working setting. How the refusal surfaces is up to the framework, and probably differs between a direct assignment and a binding. With only positive windows, every difference between -30 seconds and zero is recent, so the seconds wording never has to print a negative number.

The window can change while the control is alive. I do not force a recalculation at that moment: the label is recomputed on every timer tick, so a new window shows at the next one. Refreshing from a property callback would run the highlight logic outside its normal rhythm, and the comment beside that branch describes flips in terms of ticks. One consequence is worth knowing: widening the window can turn an older beat back into a recent one, and that probably flips Highlight once, just as the start of any recent stretch does.

Tests should pin the default first: 59 seconds gives "Recent ", 60 seconds gives "Last Updated 1m ", and -30 seconds gives an empty label. Then, with a 20 second window, 19 seconds is recent and 20 seconds reads "Last Updated 20s ", which fixes the upper bound as exclusive. With a two minute window, 90 seconds stays recent and 120 seconds reads "Last Updated 2m ". A last case should check that zero and negative windows are not accepted. The comment at the top of the class also needs to say that RecentWindow now decides what counts as recent.

@@ -2,8 +2,9 @@
  * Shows how long ago a heartbeat arrived, measured against the device's own clock, and recomputes
  * the label on every tick of a timer resolved from the Prism container. Each tick, Refresh
  * compares DeviceTime with RxTime in UTC, writes a short age label to Message, and flips Highlight
- * while the heartbeat counts as recent. The timer starts in the constructor and is stopped and
- * disposed in HeartbeatRxControl_OnUnloaded.
+ * while the heartbeat counts as recent. RecentWindow sets how old a heartbeat may be and still
+ * count as recent; it is one minute unless a page chooses otherwise. The timer starts in the
+ * constructor and is stopped and disposed in HeartbeatRxControl_OnUnloaded.
  */
 using Garlelio.Core.ToolkitBase.Interfaces;
 using Prism.Ioc;
@@ -28,6 +29,12 @@
         BindableProperty.Create(nameof(DeviceTime), typeof(DateTime), typeof(HeartbeatRxControl), null,
             BindingMode.OneWay);
 
+    // Only positive windows are valid, so a heartbeat of age zero always counts as recent.
+    public static readonly BindableProperty RecentWindowProperty =
+        BindableProperty.Create(nameof(RecentWindow), typeof(TimeSpan), typeof(HeartbeatRxControl),
+            TimeSpan.FromSeconds(DefaultRecentSeconds), BindingMode.OneWay,
+            validateValue: (_, value) => value is TimeSpan window && window > TimeSpan.Zero);
+
     public static readonly BindableProperty HighlightProperty =
         BindableProperty.Create(nameof(Highlight), typeof(bool), typeof(HeartbeatRxControl), null,
             BindingMode.TwoWay);
@@ -35,6 +42,11 @@
     public static readonly BindableProperty ActiveProperty =
         BindableProperty.Create(nameof(Active), typeof(bool), typeof(HeartbeatRxControl), null,
             BindingMode.TwoWay);
+
+    /// <summary>
+    /// Length of RecentWindow, in seconds, for pages that do not set it.
+    /// </summary>
+    private const int DefaultRecentSeconds = 60;
 
     private readonly ITimer _timer;
     /// <summary>
@@ -56,26 +68,16 @@
     private void Refresh()
     {
         var diff = DeviceTime.ToUniversalTime() - RxTime.ToUniversalTime();
-        // Example ages: 45 s gives "Recent"; 90 min gives Hours 1 and Minutes 30, so "1h 30m"; 3
-        // days gives "3D". Ages under -30 s or over 365 days match no branch and give an empty
-        // string.
-        var message = diff.TotalSeconds is > -30 and < 60
-            ? "Recent"
-            : diff.Minutes >= 1 && diff.Hours < 1 && diff.Days < 1
-                ? $"{diff.Minutes}m"
-                : diff.Hours >= 1 && diff.Hours < 24 && diff.Days < 1
-                    ? $"{diff.Hours}h {diff.Minutes}m"
-                    : diff.Days >= 1 && diff.TotalDays <= 365
-                        ? $"{diff.Days}D"
-                        : string.Empty;
+        // The device clock may run up to 30 s behind the receive time. That tolerance is fixed and
+        // does not depend on RecentWindow.
+        var recent = diff.TotalSeconds > -30 && diff < RecentWindow;
+        var message = recent ? "Recent" : DescribeAge(diff);
 
         if (!string.IsNullOrEmpty(message))
         {
-            var cont = message.ToLower().Contains("recent");
+            Message = recent ? $"{message} " : $"Last Updated {message} ";
 
-            Message = cont ? $"{message} " : $"Last Updated {message} ";
-
-            if (cont)
+            if (recent)
             {
                 // Flips on the first recent tick, then again only while the age is under 2
                 // seconds. Later recent ticks leave Highlight as it is.
@@ -98,6 +100,33 @@
         }
     }
 
+    /// <summary>
+    /// Words the age of a heartbeat that no longer counts as recent.
+    /// </summary>
+    private static string DescribeAge(TimeSpan age)
+    {
+        // Example ages: 45 s gives "45s"; 90 min gives Hours 1 and Minutes 30, so "1h 30m"; 3 days
+        // gives "3D". Negative ages and ages over 365 days match no branch and give an empty
+        // string.
+        if (age.TotalSeconds is >= 0 and < 60)
+        {
+            // Reached only when RecentWindow is shorter than a minute.
+            return $"{age.Seconds}s";
+        }
+
+        if (age.Minutes >= 1 && age.Hours < 1 && age.Days < 1)
+        {
+            return $"{age.Minutes}m";
+        }
+
+        if (age.Hours >= 1 && age.Days < 1)
+        {
+            return $"{age.Hours}h {age.Minutes}m";
+        }
+
+        return age.Days >= 1 && age.TotalDays <= 365 ? $"{age.Days}D" : string.Empty;
+    }
+
     private void ToggleHighlight()
     {
         Highlight = !Highlight;
@@ -113,6 +142,15 @@
     {
         get => (DateTime)GetValue(DeviceTimeProperty);
         set => SetValue(DeviceTimeProperty, value);
+    }
+
+    /// <summary>
+    /// Age below which a heartbeat counts as recent. A new value shows on the next timer tick.
+    /// </summary>
+    public TimeSpan RecentWindow
+    {
+        get => (TimeSpan)GetValue(RecentWindowProperty);
+        set => SetValue(RecentWindowProperty, value);
     }
 
     public string Message
